The news overlay only changes page when the reader presses Previous, Next or a pip. A run of several news pages sits on page 0 until someone taps through it. Many readers never reach the later pages at all.

Designers should be able to give the overlay an interval per page so that it steps forward on its own. It must never skip past the last page, where the Close button is. Paging by hand must still work alongside this. Leaving the option unset must behave exactly as the overlay does today.

Right now the only ways `currentPageIndex` moves after `Activate` shows page 0 are `NextClicked`, `PreviousClicked`, the public `SetPageByIndex` and the pip listener built in `SetupPips`, which calls `SetPageByIndex(pipIndex)`. Nothing time-driven touches the page. The overlay is otherwise already set up for a carousel. `UpdateButtonStates` hides Next on the last page and shows Close only there. `WaitUntilActiveThenUpdatePipToggles` moves the pip highlight without re-firing the listener. So automatic paging mostly needs something that calls `NextPage` on a schedule and stops at the right moments.

I want this to be opt-in per overlay from the Inspector. The existing Inspector fields are all `[SerializeField]` privates, so I add a serialized `autoAdvanceSeconds` float defaulting to `0f`. Zero or less means off. That keeps every existing prefab and the screen tests, which drive `CheckForUnreadNews`, `NextClicked`, `PreviousClicked`, `CloseClicked` and `Activate` directly, on exactly today's path.

The second decision is what manual paging should do to a running countdown. Two behaviours are reasonable. One restarts the countdown, so a reader who jumps to page 1 gets a full interval there instead of being yanked away a second later. The other ends automatic paging entirely, because the reader has shown they want control. I default to restarting and add a serialized `stopAutoAdvanceOnInteraction` bool for the other behaviour. Both pass through one private helper, `OnManualPageChange`. `NextClicked` and `PreviousClicked` call it after their page change, and so does the pip listener after `SetPageByIndex(pipIndex)`.

The helper only restarts when `autoAdvanceCoroutine` is still non-null. That matters once the overlay has auto-advanced to the last page and finished. If the reader then presses Previous to reread page 1, restarting would drag them forward again after one interval, which is not what they asked for.

I deliberately do not hook the public `SetPageByIndex`, only the pip listener. That method may be called from outside for reasons that are not user paging. Its clamping behaviour should stay exactly as it is. The automatic step itself calls the private `NextPage` directly, so it never counts as interaction and never restarts itself.

Where the coroutine runs matters. Every other coroutine here is started on `ManagerSingleton<OverlayManager>.instance`, not on this component. That is probably because the overlay object is often inactive when the coroutine needs to begin, and Unity cannot start coroutines on an inactive object. I follow the same pattern. The consequence is that the coroutine outlives deactivation of the overlay, so stopping it is my job.

`Deactivate` and `OnDeActivate` both restore the top controller today, which suggests the overlay can be closed through either path. I call a `StopAutoAdvance` helper at the start of both. It stops the stored coroutine on the OverlayManager and clears the field, and calling it twice is harmless. `CloseClicked` goes through `Deactivate`, so closing on the last page is covered too.

Start-up goes in `Activate`, right after `SetPage(newsConfigData?.news_pages[0])` and before `base.Activate()`. `RestartAutoAdvance` first stops any earlier run, which covers a second `Activate` without a deactivate in between. It then bails out when `autoAdvanceSeconds <= 0f` or `totalPageCount <= 1`, since a single page has nothing to step to. Otherwise it starts `AutoAdvancePages`. Because `base.Activate()` is what presumably shows the object, the coroutine first waits until `gameObject.activeInHierarchy` is true, mirroring the active wait in `WaitUntilActiveThenUpdatePipToggles`. Only then does it start counting, so time spent before the overlay is visible does not shorten page 0. After that it loops while `currentPageIndex < totalPageCount - 1`. Each pass waits `autoAdvanceSeconds` and then calls `NextPage`.

I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The overlay sits on the main menu, and a paused or slowed time scale should not freeze or stretch the paging. After each wait I re-check `this` and `activeInHierarchy` and break if either fails. That covers the overlay being hidden or destroyed by some route that skips both deactivation overrides. On the normal route the coroutine has already been stopped. When the loop ends, the coroutine clears `autoAdvanceCoroutine` so that later manual paging knows the run is over.

The loop condition is what keeps auto-advance off the last page. `NextPage` already clamps with `Math.Min(currentPageIndex, totalPageCount - 1)`. Once the index reaches `totalPageCount - 1`, the loop exits without wrapping. The reader is left on the page where `UpdateButtonStates` shows Close. Auto-advance also never calls `NewsDataManager.SetRead()`. Only `CloseClicked` does that, so the comment there stays true: paging, automatic or not, does not mark news read.

Take three pages with `autoAdvanceSeconds` at 6. Under the present code, the overlay shows page 0 and stays there indefinitely. With the new lines it shows page 0, moves to page 1 about 6 seconds after becoming visible, moves to page 2 at about 12 seconds, and stops there with Close showing. If the reader presses Next at 4 seconds, page 1 shows immediately and the countdown restarts, so page 2 arrives at about 10 seconds. With `stopAutoAdvanceOnInteraction` set, the same press at 4 seconds shows page 1 and nothing further happens automatically. A later `Activate` starts a fresh run from page 0 either way, because `Activate` always calls `RestartAutoAdvance`.

A few edge cases need checking. With `autoAdvanceSeconds` at 0, `RestartAutoAdvance` returns before starting anything. `OnManualPageChange` then either stops a null coroutine, which does nothing, or skips the restart because the field is null, so the tests' button sequence behaves as before. With one page, nothing starts, and the page shows both states it had before, with only Close visible. A pip click during a run calls `SetPageByIndex` and then restarts the countdown from the pip's page, and the pip highlight is still set silently by the existing coroutine. No re-entrancy exists, because `NextPage` inside the coroutine never reaches `OnManualPageChange`.

The file header describes the coroutines and paging paths, so I extend it by one sentence about the interval, the stop at the last page, and the two interaction behaviours. I also add comments on the new fields explaining that zero disables the feature.

A test should pin down a few things. With the default settings, an activated overlay does not change page no matter how many frames pass. With a short interval and three pages, the overlay ends on index 2 with Close active and does not go further. Pressing Previous after the run finishes leaves the page where the reader put it. With the stop option set, one `NextClicked` freezes paging. `CloseClicked` mid-run stops further page changes.

@@ -3,7 +3,9 @@
  * page's first banner once data arrives. CheckForUnreadNews and WaitOnDataThenDisplayNews start
  * activation coroutines on the OverlayManager, and displayNewsCoroutine keeps only one of them
  * running. Activate hides the top controller, builds pips and shows page 0; paging buttons, pips
- * and SetPageByIndex all go through SetPage.
+ * and SetPageByIndex all go through SetPage. When autoAdvanceSeconds is above zero, the shown
+ * overlay also steps forward one page per interval until it reaches the last page; paging by hand
+ * either restarts that countdown or, with stopAutoAdvanceOnInteraction, ends it.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,18 @@
     
     Coroutine preloadCoroutine;
 
+    // Seconds each page stays up before the overlay moves to the next one on its own. Zero or less
+    // turns auto-advance off, which is the default.
+    [SerializeField]
+    private float autoAdvanceSeconds = 0f;
+
+    // When set, paging by hand (buttons or pips) ends auto-advance until the next activation
+    // instead of restarting the countdown.
+    [SerializeField]
+    private bool stopAutoAdvanceOnInteraction = false;
+
+    Coroutine autoAdvanceCoroutine;
+
     private NewsConfigData newsConfigData => NewsDataManager.NewsConfigData;
 
     private int totalPageCount => newsConfigData?.news_pages.Count ?? 0;
@@ -129,6 +143,7 @@
       SetupPips();
       currentPageIndex = 0;
       SetPage(newsConfigData?.news_pages[0]);
+      RestartAutoAdvance();
       base.Activate();
     }
 
@@ -155,6 +170,7 @@
           if (isOn)
           {
             SetPageByIndex(pipIndex);
+            OnManualPageChange();
           }
         });
         pip.group = pipParent;
@@ -167,11 +183,13 @@
     public void NextClicked()
     {
       NextPage();
+      OnManualPageChange();
     }
 
     public void PreviousClicked()
     {
       PreviousPage();
+      OnManualPageChange();
     }
 
     public void CloseClicked()
@@ -183,12 +201,14 @@
 
     public override void OnDeActivate()
     {
+      StopAutoAdvance();
       ManagerSingleton<RainierManager>.instance._mainMenuController.SetTopControllerVisible(true, "OnDeActivate");
       base.OnDeActivate();
     }
 
     public override void Deactivate()
     {
+      StopAutoAdvance();
       ManagerSingleton<RainierManager>.instance._mainMenuController.SetTopControllerVisible(true, "Deactivate");
       base.Deactivate();
     }
@@ -259,6 +279,69 @@
 
       yield return null;
       pips[currentPageIndex].SetIsOnWithoutNotify(true);
+    }
+
+    private void RestartAutoAdvance()
+    {
+      StopAutoAdvance();
+      // A zero interval means the feature is off, and a single page has nothing to step to.
+      if (autoAdvanceSeconds <= 0f || totalPageCount <= 1)
+      {
+        return;
+      }
+
+      autoAdvanceCoroutine = ManagerSingleton<OverlayManager>.instance.StartCoroutine(AutoAdvancePages());
+    }
+
+    private void StopAutoAdvance()
+    {
+      if (autoAdvanceCoroutine != null)
+      {
+        ManagerSingleton<OverlayManager>.instance.StopCoroutine(autoAdvanceCoroutine);
+        autoAdvanceCoroutine = null;
+      }
+    }
+
+    private void OnManualPageChange()
+    {
+      // A reader who pages by hand gets a full interval on the page they picked, or no more
+      // automatic paging at all when stopAutoAdvanceOnInteraction is set. A run that already
+      // reached the last page is not restarted.
+      if (stopAutoAdvanceOnInteraction)
+      {
+        StopAutoAdvance();
+      }
+      else if (autoAdvanceCoroutine != null)
+      {
+        RestartAutoAdvance();
+      }
+    }
+
+    private IEnumerator AutoAdvancePages()
+    {
+      // The countdown only starts once the overlay is actually showing, so time spent waiting on
+      // activation does not cut the first page short.
+      while (this && !gameObject.activeInHierarchy)
+      {
+        yield return null;
+      }
+
+      // Stops on the last page so Close is what the reader ends on; it never wraps to page 0.
+      while (currentPageIndex < totalPageCount - 1)
+      {
+        yield return new WaitForSecondsRealtime(autoAdvanceSeconds);
+        // Stops quietly if the overlay went away during the wait without passing through
+        // Deactivate or OnDeActivate.
+        if (!this || !gameObject.activeInHierarchy)
+        {
+          break;
+        }
+
+        NextPage();
+      }
+
+      // Cleared so a later manual page change does not restart a finished run.
+      autoAdvanceCoroutine = null;
     }
 
     private void SetBanner(ThumbnailAssetBundleLoader thumbnailLoader, string assetName)
